A press on the player panel cannot be taken back once aiming has started. Whenever an active aim leaves the panel, the shot goes off, even if the player changes their mind mid-drag. Offline players should be able to drag the pointer back to roughly where the aim began and release there to drop the aim without firing. The red touch effect should show while a release would cancel. The cancel distance should be adjustable in the inspector. Online play must behave as it does today, because the server has already been told about the aim.

Today the panel has only one way to end an aim that has begun. OnPointerExit clears both touch effects and closes the storage display. If isDown is set, it then calls OnOpinterExit, which puts the slider into value 2, the fire state, and resets the slider data. Nothing between the first OnAim call and the exit can turn that outcome aside. So a player who starts a drag, sees a bad angle and wants to abort has no gesture for it; every release of an active aim is a shot.

The natural gesture is to drag back to where the aim began and let go there. The first OnAim call of a press already stores the touch position in LastDownVec. That value moves on with every processed drag, though, so it cannot serve as the anchor. I need a separate, fixed press position, taken in the same first-call block where DownVec is computed as the touch minus playerNormal times 450 pixels.

There is one trap. At the moment of the press, the pointer sits exactly on the anchor, so a plain "within radius means cancel" rule would cancel every tap. The cancel zone therefore has to be armed first. Once the pointer has gone farther than the radius from the press position, a later return inside the radius counts as the cancel zone. Until then it does not. I keep two flags: isCancelArmed for having left the zone once, and isInCancelZone for being back inside it now. Both are reset on the first OnAim call and in Break, so a new press or an interruption never inherits an old state.

The check lives in a small private UpdateCancelZone that Update calls right after OnAim(true), inside the existing block guarded by CanNotAimEnter() and isDown. I move OnAim ahead of the effect handling there. OnAim only sets up the aim and the slider and never touches the effects, so the order change has no effect on the aim itself. It only means the cancel state is current before I choose which effect to show.

The visual cue reuses what the panel already has. The red effect, Guide_Touch_Red, already means "aiming is not allowed here", so it reads naturally as "releasing now will not fire". While in the cancel zone, the block destroys touchEffect and makes sure redTouchEffect exists. Otherwise it keeps the old behaviour: if no touchEffect exists, it drops the red one and fetches Guide_Touch. Without that symmetry the old `if (!touchEffect)` branch would recreate the normal effect on the very next frame. DrawAimLine already moves whichever of the two effects exists, so the red one follows the pointer. The storage display is only repositioned when touchEffect exists, so it simply stays put while the cancel cue is shown. I accept that.

Online is deliberately excluded. On the connected path, Net_out.Aim has already gone out once per press, and there is no message that withdraws an aim. Dropping it locally would leave client and server disagreeing. UpdateCancelZone clears isInCancelZone and returns whenever GameController.connected is true. The exit path also checks `!GameController.connected` before cancelling, so online releases still reach OnOpinterExit exactly as now. The check is redundant in practice, but it guards against a mid-press disconnect.

For the cancel itself I add a public CancelAim next to OnOpinterExit. It mirrors that method, setting the slider to 0 instead of 2, calls ResetSliderData, and then calls Break. Break resets isDown, eventData, isHaveDownValue and isSendServerAim, and with the new lines the two cancel flags too. The next press then starts cleanly. Slider value 0 is probably the idle value that PlayerShoot treats as "no aim". Value 1 is set at aim start and 2 is documented as fire-and-reset, but 0 is not documented, so that still has to be checked against PlayerShoot.FixedUpdate. I make CancelAim public because a skill that drives OnAim from outside may later want the same way out. Nothing existing calls it, so no caller changes.

I considered cancelling on distance from DownVec, the reference point 450 pixels to the side. It is the wrong anchor, because the player never touched it. A cancel button elsewhere on screen is also out: the panel only sees pointer down and exit, and a second touch target would need new UI. A fixed pixel radius matches the existing pixel-based 450 offset and 5 px dead zone. I expose it as a serialized cancelRadius with a default of 60, so it can be tuned per screen size without code changes. The dead zone in OnAim stays as it is, and UpdateCancelZone reads eventData.position directly, so the 5 px filter does not delay the cue.

Take an offline example with playerNormal 1 and a press at (1000,300). The reference point is (550,300) and the press position is (1000,300). Dragging to (1000,750) is 450 px from the press position, which is above 60, so the zone is armed. The aim reads 45° up, as in the existing comment. Now the player drags back to (1020,310), about 22.4 px from the press position. Under the present code, releasing there fires at the angle from (550,300) to (1020,310): xLength 470, lineLength about 470.1, roughly 1.2° up. Under the new code isInCancelZone is true, the red effect shows, and the release calls CancelAim, so no shot happens.

Second case: press at (1000,300), wobble to (1030,320), about 36 px away, then release. The pointer never left the radius, so the zone was never armed. Both the present and the new code fire, so a short tap-and-release keeps its current meaning. The same holds for any online press, whatever the drag.

Other effects stay as they are. OnPointerExit still resets isClientDown, clears the effects, closes storageShow and re-enables shootBehaviour.isAim before it reaches the cancel branch. The isSendServerAim to isExit handling above the branch is untouched. OnAim called with isAim false still records the anchor, but nothing reads it on that path unless isDown is set offline. The file header and the OnPointerExit comment describe the release as always firing once aiming has begun, and the Update comment says the red effect is always swapped for the normal one, so they need amending to mention the offline cancel.

A test should pin down three things. A release without ever leaving the radius fires, with slider value 2. A release after leaving and re-entering the radius offline sets the slider to 0, fires nothing, and leaves isDown false and eventData null. The same drag while connected still fires. A fourth check is worth having: after a Break mid-drag, the next press starts unarmed.

@@ -4,7 +4,9 @@
  * NetWorkingShoot.IsAimEnter and Net_out.Aim, offline through CanNotAimEnter. It shows a red touch
  * effect while aiming is blocked and a normal one once it is allowed, and feeds the pointer
  * position to OnAim. OnPointerExit removes the effects and, if aiming had begun, puts the slider
- * into its fire state. Init must be called before any press is accepted.
+ * into its fire state, except offline when the press was dragged out of and back into the cancel
+ * radius around where the aim started, which drops the aim without firing. Init must be called
+ * before any press is accepted.
  */
 using Define;
 using UnityEngine;
@@ -31,6 +33,15 @@
     private Vector2 DownVec;
     private PointerEventData eventData;
     private MoveBehaviour moveBehaviour;
+    /// <summary>
+    /// Offline only: once the pointer has moved farther than this many pixels from where the aim
+    /// started, returning within it and releasing cancels the shot instead of firing.
+    /// </summary>
+    [SerializeField]
+    private float cancelRadius = 60f;
+    private Vector2 pressVec;
+    private bool isCancelArmed;
+    private bool isInCancelZone;
     void Awake()
     {
         Break();
@@ -109,7 +120,8 @@
     /// <summary>
     /// Leaving the panel always clears the touch effects and re-allows aiming. With no stored press
     /// it only resets isDown. If the aim command was sent it sets isExit, and if an aim was active
-    /// it requests the shot.
+    /// it requests the shot, unless offline the pointer is back in the cancel zone, in which case the
+    /// aim is dropped without firing.
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
@@ -129,6 +141,11 @@
             isExit = true;
         }
         if (!isDown) return;
+        if (isInCancelZone && !GameController.connected)
+        {
+            CancelAim();
+            return;
+        }
         OnOpinterExit();
     }
     /// <summary>
@@ -141,6 +158,8 @@
         isDown = false;
         eventData = null;
         isExit = false;
+        isCancelArmed = false;
+        isInCancelZone = false;
     }
     /// <summary>
     /// Slider value 2 is the state that PlayerShoot.FixedUpdate treats as fire-and-reset.
@@ -149,6 +168,35 @@
     {
         moveBehaviour.shootBehaviour.SetSliderValue(2);
         moveBehaviour.shootBehaviour.ResetSliderData();
+    }
+    /// <summary>
+    /// Drops the current aim without firing: the slider goes back to 0 instead of the fire state 2,
+    /// and the press is cleared so the next one starts fresh.
+    /// </summary>
+    public void CancelAim()
+    {
+        moveBehaviour.shootBehaviour.SetSliderValue(0);
+        moveBehaviour.shootBehaviour.ResetSliderData();
+        Break();
+    }
+    /// <summary>
+    /// Offline only. The zone is armed once the pointer has left cancelRadius around the press
+    /// position, so a press that never moves away still fires on release.
+    /// </summary>
+    private void UpdateCancelZone(Vector2 mousePos)
+    {
+        if (GameController.connected || !isHaveDownValue)
+        {
+            isInCancelZone = false;
+            return;
+        }
+        float distance = Vector2.Distance(pressVec, mousePos);
+        if (!isCancelArmed)
+        {
+            if (distance > cancelRadius) isCancelArmed = true;
+            return;
+        }
+        isInCancelZone = distance <= cancelRadius;
     }
 
     /// <summary>
@@ -193,11 +241,23 @@
                 }
             }
         }
-        // Once aiming is allowed, the red effect is swapped for the normal touch effect, and OnAim
-        // runs every frame.
+        // Once aiming is allowed, OnAim runs every frame and the red effect is swapped for the normal
+        // touch effect. Offline, a press dragged back into the cancel zone shows the red effect again
+        // to mark that releasing now cancels the shot.
         if (moveBehaviour.shootBehaviour.CanNotAimEnter() && isDown)
         {
-            if (!touchEffect)
+            OnAim(true);
+            UpdateCancelZone(eventData.position);
+            if (isInCancelZone)
+            {
+                if (touchEffect)
+                {
+                    touchEffect.Destroy();
+                    touchEffect = null;
+                }
+                if (!redTouchEffect) redTouchEffect = GenericityPool<Effect>.GetGameObject("Effect/UI_eff", "Guide_Touch_Red", Vector3.zero, Quaternion.identity);
+            }
+            else if (!touchEffect)
             {
                 if (redTouchEffect)
                 {
@@ -206,7 +266,6 @@
                 }
                 touchEffect = GenericityPool<Effect>.GetGameObject("Effect/UI_eff", "Guide_Touch", Vector3.zero, Quaternion.identity);
             }
-            OnAim(true);
         }
         DrawAimLine(eventData.position, 1);
     }
@@ -223,6 +282,9 @@
         {
             DownVec = mousePos - new Vector2(moveBehaviour.shootBehaviour.playerNormal * 450, 0);
             LastDownVec = mousePos;
+            pressVec = mousePos;
+            isCancelArmed = false;
+            isInCancelZone = false;
             if (isAim)
             {
                 moveBehaviour.shootBehaviour.SetSliderValue(1);
